On the exchange panel, the rows in the table change colour depending on whether the player holds enough tokens, but the cost of the creature in the fixed slot at the top never does. It looks the same whether or not the player can pay, so the only way to find out is to press the exchange button. Please make the creature's cost show at a glance when the player is short of tokens, by the same rule as the rows, and keep it right whenever the panel refreshes. The warning colour should be adjustable in the inspector.

The panel already has a notion of an affordable entry, but only the rows benefit from it. The loop in ChangeShowAmount walks list_Exchange, compares each NeedAmount with num and calls SetColor with false or true. The creature with id 2001 has no element in that walk. Its cost lives in the needAmount field, whose comment says it exists so the click handler can compare and deduct it. Nothing in the refresh looks at that field, so the top cost carries no hint at all.

The information is there, just used too late. The handler asks whether num is at least needAmount, but only after the player has pressed the button. The rows ask the equivalent question the other way round, treating a row as too expensive when its cost is greater than num. Both agree that an exact match is enough, so I have no rule to invent. I only need to apply the existing one to the creature's cost label during a refresh.

ChangeShowAmount is the right place for that. Show calls it last, after table.Reposition, so the first display is covered. ST_Exchange_Element also calls it through Panel_ST_Exchange.Instance, presumably after a row has been exchanged, and that is exactly when the creature can stop being affordable. Colouring the label once in Show would be shorter, but it would go stale as soon as tokens were spent on a row while the panel stayed open.

I considered disabling the exchange button when the player is short. That changes what a press does, and a disabled button would probably swallow whatever the handler does for a player without enough tokens. Tinting the cost only adds information and leaves the press as it is. I also considered putting the creature into list_Exchange as another ST_Exchange_Element, but the slot is made of separate labels on the panel, so that would probably mean reworking the prefab for the sake of one colour.

For the colours, I want the affordable state to look exactly as the panel was designed. Awake can read lab_needAmount.color before any refresh has touched it and keep it in color_NeedNormal. Reading it in Show would be riskier, because a second Show could pick up the warning colour and treat it as normal. The short state uses color_NeedShort, a serialized field that starts as Color.red. Prefabs saved without that value keep the initializer, so nothing has to be wired up before this works. I do not know which tint SetColor gives the rows, so whether red matches them still has to be checked; if it does not, the inspector is the place to adjust it.

With a third spot needing the comparison, I would rather not write it out again. A small private helper, IsAffordable, takes a cost and an amount and returns whether the cost is at most the amount. The rows, the creature label and the click handler all use it, so the colour and the button cannot drift apart if the rule is ever touched. For the rows and the handler this is the same condition in another form: passing the result straight to SetColor gives false for a cost above num and true otherwise, just as the two branches do.

Take a player with 6 tokens, a creature costing 10 and a row costing 5. Today the refresh calls SetColor(true) on the row and does nothing about the creature, so the 10 keeps its designed colour even though the handler's check fails on 6 >= 10. With the new lines the row still gets true, while IsAffordable(10, 6) is false and the creature's cost turns to color_NeedShort.

Now give the same player 10 tokens. The creature's cost is in its designed colour, because 10 is at most 10, and the handler's check passes too. If the row is then exchanged for 5 and the panel refreshes with 5 left, the row still qualifies on an exact match, while the creature's cost goes red. If tokens later rise back to 10 and the panel refreshes again, the saved colour returns.

One edge case is a list without the 2001 entry. Then needAmount stays at its default of 0, which is affordable for any count of zero or more, so the label simply keeps its designed colour and I need no separate flag. The other is ChangeShowAmount being called before Show has cached a cost, and the same default covers it.

Two comments need to follow the behaviour. The one on needAmount should mention the refresh as a reader of the value, and the one above the last call in Show should say that the creature's cost is coloured there as well. A test should pin the boundary: one token below the cost gives the short colour, an exact match gives the original. It should also refresh from short to affordable, to prove that the designed colour comes back and was not overwritten.

@@ -59,9 +59,23 @@
 	
 	/// <summary>
 	/// Cost of the entry with id 2001, cached by Show so the exchange click handler can compare and
-	/// deduct it.
+	/// deduct it, and so ChangeShowAmount can colour lab_needAmount. Stays 0 when the list has no
+	/// such entry.
 	/// </summary>
 	int needAmount;
+
+	/// <summary>
+	/// Colour of the creature cost while the player holds too few tokens.
+	/// 數量不足時，精靈所需數量的顏色
+	/// </summary>
+	[SerializeField]
+	Color color_NeedShort = Color.red;
+
+	/// <summary>
+	/// Colour the creature cost label was designed with, used while the cost is affordable.
+	/// 數量足夠時，精靈所需數量的顏色
+	/// </summary>
+	Color color_NeedNormal;
 
 	List<ST_Exchange_Element> list_Exchange = new List<ST_Exchange_Element>();
 
@@ -81,6 +95,9 @@
 	void Awake ()
 	{
 		Instance = this;
+		// Read once here, before any refresh can replace it with the warning colour.
+		color_NeedNormal = lab_needAmount.color;
+
 		UIEventListener.Get (btn_Return).onClick = delegate {
 			Close ();
 		};
@@ -110,7 +127,7 @@
 
 					int num = DataManager.I.currData.GetItemAmount (ST_Item);
 					
-					if (num >= needAmount)
+					if (IsAffordable (needAmount, num))
 					{
 						DaldedorDataInDB pInDB = DaldedorMgr.Instance.GetDaldedorDataInDB(Convert.ToInt32(temp.data[0]));
 
@@ -159,7 +176,8 @@
 		}
 
 		table.Reposition();
-		// Run after the rows are built so each one is coloured against the current token count.
+		// Run after the rows are built and needAmount is cached, so each row and the creature cost
+		// are coloured against the current token count.
 		ChangeShowAmount ();
 	}
 
@@ -171,17 +189,32 @@
 
 		for(int i = 0  , imax = list_Exchange.Count ; i < imax ; i ++)
 		{
-			// A row is coloured as affordable when its cost is at most the count, e.g. a cost of 5
-			// with 5 tokens counts as affordable.
-			if(list_Exchange[i].NeedAmount > num)
-			{
-				list_Exchange[i].SetColor (false);
-			}
-			else
-			{
-				list_Exchange[i].SetColor (true);
-			}
+			list_Exchange[i].SetColor (IsAffordable (list_Exchange[i].NeedAmount, num));
 		}
+
+		ChangeNeedAmountColor (num);
+	}
+
+	/// <summary>
+	/// Colours the creature cost at the top by the same rule as the rows.
+	/// 刷新精靈所需數量的顏色
+	/// </summary>
+	/// <param name="num">Tokens the player holds.</param>
+	void ChangeNeedAmountColor (int num)
+	{
+		lab_needAmount.color = IsAffordable (needAmount, num) ? color_NeedNormal : color_NeedShort;
+	}
+
+	/// <summary>
+	/// Whether a cost can be paid. A cost equal to the amount counts as affordable, e.g. a cost of
+	/// 5 with 5 tokens.
+	/// 數量是否足夠
+	/// </summary>
+	/// <param name="cost">Tokens the exchange asks for.</param>
+	/// <param name="amount">Tokens the player holds.</param>
+	static bool IsAffordable (int cost, int amount)
+	{
+		return cost <= amount;
 	}
 	
 	void Close ()
